The signature diamonds can only show the level a move already has: every unearned slot looks the same. A screen offering an upgrade needs to mark which slots the move would gain, clearly distinct from both lit and empty ones, so players see what they would get. Rows that offer nothing must look as they do now.

The row has two readings per slot. In the draw loop the fill is Lit for an earned diamond and Dim for everything else, so a move at level 2 shows two gold diamonds and three identical grey ones. Whatever an upgrade would bring has no place in that picture. The camp shop already animates Flash on a set of these pips, but that is a white lift on the highest lit diamond, meant for after the level has risen; it cannot say anything about a slot still to be earned.

I want the control to accept a target level and tint the slots between the current level and that target. Expressing it as a level, not as a number of extra slots, means the tint disappears by itself once Level reaches the target, so a caller need not reset it after a purchase. For the colour I take Lit at half alpha, not a new public colour: the race director's card passes its own gold as Lit, and a derived tint follows any such choice. It also differs from Dim in hue, not only in strength. The rim of an offered slot stays the faint one, since the slot is still unearned.

With level 2 and a target of 3, indices 0 and 1 are filled with Lit, index 2 goes from Dim to Lit at alpha 0.5, and indices 3 and 4 stay Dim. With level 2 and a target of 5, indices 2, 3 and 4 are all tinted. A target at or below the current level changes nothing, because the tint applies only to slots that are not lit. The default of 0 means no offer, so existing callers, which set no target, get the same fills as today. I clamp the value to 0..5 to match the five diamonds, and setting it queues a redraw as Flash does.

The flash condition requires a lit slot, so an offered slot never flashes and the two effects can run together. The class summary says an unearned slot is filled with Dim, which stops being the whole truth, so it has to mention the tint. A test should pin the stored value for inputs such as -1, 3 and 9, giving 0, 3 and 5; the colours themselves are probably best checked by eye in a scene at levels 2 and 5.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Five diamonds, <see cref="Level"/> of them lit - the at-a-glance reading of a signature
 /// move's 1-5 power: a lit diamond is filled with <see cref="Lit"/>, a slot not yet earned
-/// with the faded <see cref="Dim"/>.
+/// with the faded <see cref="Dim"/>, or with a half-strength <see cref="Lit"/> when it is
+/// on offer through <see cref="Preview"/>.
 /// </summary>
 public partial class SignaturePips : Control
 {
@@ -35,6 +36,18 @@
         set { _flash = Mathf.Clamp(value, 0, 1); QueueRedraw(); }
     }
 
+    private int _preview;
+    /// <summary>
+    /// The level an upgrade would reach, 0 for none - the slots above <see cref="Level"/> up
+    /// to it are tinted as on offer. At or below <see cref="Level"/> it shows nothing.
+    /// </summary>
+    public int Preview
+    {
+        get => _preview;
+        // 0 stays allowed as "no offer"; the top is the five diamonds drawn.
+        set { _preview = Mathf.Clamp(value, 0, 5); QueueRedraw(); }
+    }
+
     public Color Lit = new("e8a800");
     public Color Dim = new(0.5f, 0.55f, 0.65f, 0.45f);
     public Color Rim = new("1f2a44");
@@ -58,6 +71,9 @@
             // The rim first, then the gem inset within it, and a highlight on a lit one.
             DrawColoredPolygon(Diamond(r, c), lit ? Rim : Rim with { A = 0.35f });
             Color fill = lit ? Lit : Dim;
+            // Not earned yet but on offer: the lit colour at half strength.
+            if (!lit && i < _preview)
+                fill = Lit with { A = 0.5f };
             // Only the highest lit diamond flashes, and at most 80% towards white.
             if (lit && i == _level - 1 && _flash > 0)
                 fill = fill.Lerp(Colors.White, _flash * 0.8f);
